Show prints one coordinate line per object, and that is all a text player gets of the layout. Working out where the ponies roam, where chest items will land, where the chests and carrots are and which part of the ground the camera is looking at means comparing many coordinates by hand. The game has a minimap for this, but Show reports only the map camera's rect and size. Show should end with a top-down text map of the ground that marks those things, and it should count anything that falls outside the map. The lines Show prints today stay as they are.

Show already knows where everything is. For each of the four ponies it prints the world position, turn, animator state, worn items and a tap pixel. It also prints one line per ChestTap and per LerpUp item, and one "effect" line for every remaining "(Clone)" object. What it never gives is the layout. Pony 0 trots a small square around the origin, and ponies 1 and 2 do the same 25 units to either side. The chest items drop around the origin, and the camera hangs behind and above it all. A reader has to rebuild that picture from numbers every time Show runs. The real game gives the same view through the map camera, and the only trace of it in Show is one line of rect and orthographic size.

So I want Show to finish with a small top-down grid. Each row is a band of world z, with the far edge on top. Each column is a band of x. Each cell holds the most important thing standing there. Everything Show already prints stays where it is, and the map goes after the tiled sprite line. Anything that reads the earlier lines still finds them in the same order with the same text.

I take the map area from the level as it is built. x runs from -30 to 30, which holds ponies 1 and 2 at ±25 plus their ±3 squares. z runs from -30 to 50, which holds the tutorial chest at 40 and the billboard at 50. That range also covers the camera's drag limits of x -15 to 15 and z -30 to 30. A text cell is about twice as tall as it is wide, so I make columns 2.5 units wide and rows 5 units deep. That gives 25 columns and 17 rows, with the counts worked out from the same constants so the two cannot drift apart. Every row starts with the z at its centre, padded to four characters. The row at the origin reads as "   0" and the far row as "  50".

I thought about drawing through the map camera itself by projecting with it. However, the UIViewport probably sets its orthographic size and rect at run time, and the file never depends on an orthographic projection anywhere. A fixed world grid made only from transform positions depends on nothing I have not already seen working, and it gives the same output for the same scene.

A position becomes a cell by rounding: column is (x + 30) / 2.5 and row is (50 − z) / 5. Math.Round uses round-half-to-even, so a point exactly on a cell boundary goes to the even index. For example, x = 1.25 gives 12.5, which rounds to column 12. That is harmless, but a test that puts objects on half-cells should expect it. A position whose row or column falls outside the grid gets no mark. Instead it adds one to an off-map count, and the legend reports that count only when it is above zero. A carrot or particle effect that flies far away is therefore still noticed, and the grid is never stretched to fit it.

The marks are painted in order, and a later mark covers an earlier one in the same cell. The order follows how much each mark matters. First come the pony waypoints as w, then the chest item spawn points as o, then the camera's aim as +, then items as i, effects as *, chests as C, ponies as their digit 0 to 3, and last the camera as V. Ponies are drawn only when activeInHierarchy, because a switched-off pony is not on the ground. Waypoints are scenery, so I draw them either way.

The waypoints come from each pony's ObjectMotion.waypoints, read live through GetComponent in the same way Show already reads each pony's Animator. That way the map shows the array the motion script is actually following. The spawn points are a different case. Only StateMachine.itemSpawnPoints holds them, and the level keeps no reference to the state machine, so I keep the same array in a new private field at the moment it is handed over. The two chained assignments make the state machine and the map share one array.

The camera aim is the one mark that needs a little geometry. It is where the centre of the main camera's view meets the ground at y = 0. From the camera's height y and pitch, the horizontal reach is y / tan(pitch). The heading, eulerAngles.y, turns that reach into an x and z offset through its sine and cosine. I draw the aim only when the camera is above the ground and the pitch is above 0 and at most 90. A level or upward pitch never meets the ground, and a pitch of exactly 90 gives a reach of nearly zero, which is right for a camera looking straight down.

At the starting point the camera sits at (0, 8, -14) with a pitch of 25. The reach is 8 / tan 25° ≈ 17.16, so the aim lands at about (0, 0, 3.16). That is row round(46.84 / 5) = 9 and column 12. The camera itself is at row round(64 / 5) = 13, column 12. Pony 0 at the origin is row 10, column 12. Its waypoints at (±3, ±3) fall in rows 9 and 11 and columns 11 and 13, so the row labelled "   5" reads w+w around column 12. The spawn points (6, 0, 8), (-6, 0, 8) and (0, 0, 12) all fall in row 8, in columns 14, 10 and 12. Pony 1 at x 25 lands in column 22, with its waypoints in columns 21 and 23. Today none of this is printed. With the map, Show prints eighteen more lines: one legend line and seventeen rows.

The legend line gives the area, the cell size and the meaning of every mark, so the map can be read without knowing the code. The numbers come from the same constants, printed as plain floats.

The effect test now has two users: the existing effect lines and the map's * marks. It must stay identical in both, so I move the condition into a small static IsEffect. The test is a name ending in "(Clone)" on an object that carries neither a ChestTap nor a LerpUp. The comment that explained the condition moves with it. It now says chests and items are listed on their own, because "printed above" would not be true from inside a helper. The effect lines print exactly as before. The file header also gains the map in its description of what the level shows.

There are a few edge cases to keep in mind. FindObjectsOfType is the same lookup Show already uses for chests, items and clones, so the map marks exactly the objects listed just above it. An inactive tutorial chest is absent from both, and once activated it shows as a C near the top at row 2, column 8. The grid is built from strings of dots turned into char arrays, one per row, so no row shares storage with another.

A test should pin down a fresh level's map. It should show 0 at row 10, column 12, + at row 9, V at row 13, and o at columns 10, 12 and 14 of row 8. It should show no off-map count, and every earlier Show line should be unchanged. A second check should move an effect far outside the bounds and expect ", 1 off the map" at the end of the legend.

@@ -1,5 +1,6 @@
 // The host's part of the game level: builds, in code, the objects and fields that the scripts read,
-// as the scene would hold them (art is blank placeholders), and shows what the screen would.
+// as the scene would hold them (art is blank placeholders), shows what the screen would and draws
+// the ground from above as a text map.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,15 @@
 	static readonly string[] reactions = { "Beautify", "Friend", "Nice", "Pretty", "Playing", "Great", "Fly" };
 	static readonly string[] states = { "Trot", "IdleWorld", "DressupTrans", "IdleDressup", "Eat", "ChestIdle", "ChestOpen", "Beautify", "Friend", "Nice", "Pretty", "Playing", "Great", "Fly" };
 	/// <summary>
+	/// The text map covers x from -30 to 30 and z from -30 to 50. That holds every pony's square,
+	/// the tutorial chest, the billboard and the camera's drag limits of x -15 to 15 and z -30 to
+	/// 30. Each column is 2.5 wide and each row 5 deep, as a text cell is about twice as tall as it
+	/// is wide.
+	/// </summary>
+	const float mapMinX = -30, mapMaxX = 30, mapMinZ = -30, mapMaxZ = 50, mapCellX = 2.5f, mapCellZ = 5;
+	static readonly int mapColumns = (int)Math.Round((mapMaxX - mapMinX) / mapCellX) + 1;
+	static readonly int mapRows = (int)Math.Round((mapMaxZ - mapMinZ) / mapCellZ) + 1;
+	/// <summary>
 	/// Indexed by pony number; the constructor fills all four, and Show reads each pony's name,
 	/// activity, transform and Animator.
 	/// </summary>
@@ -43,6 +53,10 @@
 	CarrotButton carrotButton;
 	Camera mapCamera;
 	UITiledSprite tiledSprite;
+	/// <summary>
+	/// The same array the state machine spawns chest items at, kept so the map can mark it.
+	/// </summary>
+	Transform[] chestSpawnPoints;
 
 	public GameLevel()
 	{
@@ -76,7 +90,7 @@
 		// The chest template is built with a random starting point. The scene chest below it sits
 		// at the origin.
 		stateMachine.chestPrefab = Chest(Make("Chest", prefabs, Vector3.zero), true);
-		stateMachine.itemSpawnPoints = new Transform[] { Make("ChestSpawn0", null, new Vector3(6, 0, 8)).transform, Make("ChestSpawn1", null, new Vector3(-6, 0, 8)).transform, Make("ChestSpawn2", null, new Vector3(0, 0, 12)).transform };
+		stateMachine.itemSpawnPoints = chestSpawnPoints = new Transform[] { Make("ChestSpawn0", null, new Vector3(6, 0, 8)).transform, Make("ChestSpawn1", null, new Vector3(-6, 0, 8)).transform, Make("ChestSpawn2", null, new Vector3(0, 0, 12)).transform };
 		Chest(Make("Chest", null, Vector3.zero), true);
 		// The tutorial chest is fixed at (-10, 0, 40) and starts inactive. The tutorial's
 		// chestCamPosition of (-10, 8, 26) is 8 up and 14 back from it, the same offset the main
@@ -400,11 +414,9 @@
 		{
 			Console.WriteLine("item " + item.name + Where(item.transform));
 		}
-		// Copies made at run time end in "(Clone)". Chests and items are printed above, so only
-		// the remaining copies count as effects.
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
-			if (go.name.EndsWith("(Clone)") && !go.GetComponent<ChestTap>() && !go.GetComponent<LerpUp>())
+			if (IsEffect(go))
 				Console.WriteLine("effect " + go.name + " at " + go.transform.position);
 		}
 		string gui = "gui";
@@ -422,5 +434,91 @@
 		Console.WriteLine("panel at " + panel.transform.localPosition + " shows " + Array.FindAll(buttons, button => button.activeSelf).Length + " items, the last " + last.name + " at " + last.transform.localPosition);
 		Console.WriteLine("map camera rect " + mapCamera.rect + " size " + mapCamera.orthographicSize.ToString("F2"));
 		Console.WriteLine("tiled sprite type " + tiledSprite.type + ", billboard script enabled " + billboardScript.enabled);
+		ShowMap();
+	}
+
+	/// <summary>
+	/// Copies made at run time end in "(Clone)". Chests and items are listed on their own, so only
+	/// the remaining copies count as effects.
+	/// </summary>
+	static bool IsEffect(GameObject go)
+	{
+		return go.name.EndsWith("(Clone)") && !go.GetComponent<ChestTap>() && !go.GetComponent<LerpUp>();
+	}
+
+	/// <summary>
+	/// Puts the mark in the cell nearest the position, row 0 being the far edge (largest z). A
+	/// position outside the map gets no mark and is counted in offMap instead.
+	/// </summary>
+	static void Plot(char[][] grid, Vector3 position, char mark, ref int offMap)
+	{
+		int column = (int)Math.Round((position.x - mapMinX) / mapCellX);
+		int row = (int)Math.Round((mapMaxZ - position.z) / mapCellZ);
+		if (column >= 0 && column < mapColumns && row >= 0 && row < mapRows)
+			grid[row][column] = mark;
+		else
+			offMap++;
+	}
+
+	/// <summary>
+	/// Draws the level from above, one text row per band of z with the far edge first, each row
+	/// led by the z at its centre. Later marks cover earlier ones in the same cell: waypoints,
+	/// chest spawn points, the camera's aim, items, effects, chests, ponies and last the camera.
+	/// </summary>
+	void ShowMap()
+	{
+		char[][] grid = new char[mapRows][];
+		for (int r = 0; r < mapRows; r++)
+		{
+			grid[r] = new string('.', mapColumns).ToCharArray();
+		}
+		int offMap = 0;
+		foreach (GameObject pony in ponies)
+		{
+			foreach (Transform waypoint in pony.GetComponent<ObjectMotion>().waypoints)
+			{
+				Plot(grid, waypoint.position, 'w', ref offMap);
+			}
+		}
+		foreach (Transform spawn in chestSpawnPoints)
+		{
+			Plot(grid, spawn.position, 'o', ref offMap);
+		}
+		// The camera's aim is where the centre of its view meets the ground, y = 0, found from its
+		// height, pitch and heading. A camera that is not above the ground or not pitched down
+		// never meets it, and its aim gets no mark.
+		Transform view = Camera.main.transform;
+		float pitch = view.eulerAngles.x;
+		if (view.position.y > 0 && pitch > 0 && pitch <= 90)
+		{
+			double reach = view.position.y / Math.Tan(pitch * Math.PI / 180);
+			double heading = view.eulerAngles.y * Math.PI / 180;
+			Plot(grid, new Vector3((float)(view.position.x + reach * Math.Sin(heading)), 0, (float)(view.position.z + reach * Math.Cos(heading))), '+', ref offMap);
+		}
+		foreach (LerpUp item in UnityEngine.Object.FindObjectsOfType<LerpUp>())
+		{
+			Plot(grid, item.transform.position, 'i', ref offMap);
+		}
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			if (IsEffect(go))
+				Plot(grid, go.transform.position, '*', ref offMap);
+		}
+		foreach (ChestTap chest in UnityEngine.Object.FindObjectsOfType<ChestTap>())
+		{
+			Plot(grid, chest.transform.position, 'C', ref offMap);
+		}
+		for (int p = 0; p < 4; p++)
+		{
+			// A pony that is switched off is not on the ground and gets no mark.
+			if (ponies[p].activeInHierarchy)
+				Plot(grid, ponies[p].transform.position, (char)('0' + p), ref offMap);
+		}
+		Plot(grid, view.position, 'V', ref offMap);
+		Console.WriteLine("map x " + mapMinX + " to " + mapMaxX + " across, z " + mapMaxZ + " to " + mapMinZ + " down, cells " + mapCellX + " by " + mapCellZ + ": 0-3 ponies, C chests, i items, * effects, o chest item spawns, w waypoints, V camera, + camera aim" + (offMap > 0 ? ", " + offMap + " off the map" : ""));
+		for (int r = 0; r < mapRows; r++)
+		{
+			Console.WriteLine((mapMaxZ - r * mapCellZ).ToString().PadLeft(4) + " " + new string(grid[r]));
+		}
 	}
 }
